Reflex data read from the 1.0 schema cannot be brought to 2.0 in one step. The 2.0 reflex converters take 1.1 or 1.2.1 input, so code holding 1.0 data must first build the 1.1 form and then convert again, and has to know that order itself. Please make 1.0 reflex lists, groups and individual measurements convertible to 2.0 with a single call each, under the existing 2.0 converter names. The result must equal what the two separate steps give, with absent input still giving an empty array. Existing conversions must not change.

The reflex converters come in two naming families. The plain names pick their target from the source version, and for 1.0 input that target is One_One. The names ending in TwoZero produce Two_Zero arrays, but none of them accepts One_Zero input. A caller who holds One_Zero.ReflexDataGroup[][] and passes it to ConvertReflexDataGroupListTwoZero gets a compile error, because nothing converts a One_Zero group into a One_One group implicitly. The shortest route is to call ConvertReflexDataGroupList first and hand its result to the TwoZero converter.

That route works, but it leaves the knowledge of the version chain with the caller. The file header describes this class as the place where older reflex graphs become newer ones, so the chain belongs here. The gap exists at three levels: the list of arrays, the single array of groups, and the measurements inside a group. I want all three to close together. If only the list level gains the step, a test data set that holds a flat array of groups is still stuck, and I know the data-set conversions call the group-level converter directly while the screener conversions call the list-level one.

There are two ways to build it. The first copies the field-by-field initialisers once more, with One_Zero as the source and Two_Zero as the target. That needs enum helpers going straight from One_Zero to Two_Zero for ear side, probe tone, stimulus and the rest, and I would have to check whether those exist. It also adds another long mapping that has to be kept in step with the others. The second composes the two steps that are already there. I choose the second: each new overload is one return statement, it uses only converters this file already defines, and it cannot drift from the two-step result because it is the two-step result.

For names I reuse the existing TwoZero ones as overloads. The source element type tells them apart, so a One_One argument keeps binding to the One_One overload and existing callers are unaffected. Inside the new bodies resolution is equally clear: the inner call returns a One_One array, so the outer call goes to the One_One overload and does not come back to the new method. There is no recursion to worry about.

Take a One_Zero list shaped like [[a, b], null, [c]]. Under the present lines, passing it to ConvertReflexDataGroupListTwoZero does not compile. With the new overload the first step gives One_One arrays of lengths 2, 0 and 1, because the header's rule is that a null input counts as empty, and the second step gives Two_Zero arrays of lengths 2, 0 and 1 in the same order. The middle slot survives as an empty array. A null One_Zero measurement sequence passed to ConvertReflexDataTwoZero becomes an empty One_One array and then an empty Two_Zero array, so no extra check is needed in the new bodies.

Going through One_One has a price. An intermediate set of objects is built and discarded, which for the handful of reflex groups in a session is probably negligible. An enum value that One_One cannot express would probably fall to whatever the first step's helper uses as its fallback, even if Two_Zero has a matching member. That is exactly what callers get today from the two calls, and equality with those calls is the stated aim, so I accept it and say in the header that these converters go through One_One.

Nothing in the class calls the new overloads yet. Wiring a direct client-level conversion from 1.0 to 2.0 is separate work, and it also needs the other parts of the client to have such a step, which still has to be checked. This change only makes the reflex part ready for it.

The methods are private, so a test has to reach them by reflection or through a later client-level entry point. It should pin down that each new overload matches the two chained calls field by field, that the shape 2, 0, 1 survives, that null gives a zero-length array at every level, and that One_One input still yields the same output as before.

@@ -5,7 +5,9 @@
  * sequence of arrays and hand each inner array to a group converter. That converter in turn sends
  * each group's Items to a per-measurement ReflexData converter and sends enum-like fields to small
  * per-field helpers; decay groups follow the same shape. Every collection converter treats a null
- * input as empty, keeps item order and returns a newly built array, never null. All methods are
+ * input as empty, keeps item order and returns a newly built array, never null. One_Zero reflex
+ * lists, groups and measurements also reach Two_Zero in one call; those converters go through
+ * One_One, so they give exactly what the two single steps give. All methods are
  * private and static and share no state, so call order does not matter.
  */
 namespace ValbeLia.Source.Instruments.Tympanometers.TympStarPro.Xml
@@ -222,6 +224,19 @@
             }
 
             return returnedReflexDataGroupsTwoZero.ToArray();
+        }
+
+
+        /// <summary>
+        /// Convert the ReflexDataGroups from 1.0 to 2.0, by way of 1.1.
+        /// </summary>
+        /// <param name="reflexDataGroupsOneZero"></param>
+        /// <returns></returns>
+        private static Two_Zero.ReflexDataGroup[][] ConvertReflexDataGroupListTwoZero(IEnumerable<One_Zero.ReflexDataGroup[]> reflexDataGroupsOneZero)
+        {
+            // The inner call returns One_One arrays, so the outer call resolves to the One_One
+            // overload above. Both steps keep the outer length and turn null into empty.
+            return ConvertReflexDataGroupListTwoZero(ConvertReflexDataGroupList(reflexDataGroupsOneZero));
         }
 
 
@@ -378,6 +393,19 @@
 
 
         /// <summary>
+        /// Convert an array of ReflexDataGroup objects from 1.0 to 2.0, by way of 1.1.
+        /// </summary>
+        /// <param name="reflexDataGroupsOneZero"></param>
+        /// <returns></returns>
+        private static Two_Zero.ReflexDataGroup[] ConvertReflexDataGroupsTwoZero(IEnumerable<One_Zero.ReflexDataGroup> reflexDataGroupsOneZero)
+        {
+            // Chains the two existing steps rather than repeating the field mapping, so a change
+            // to either step carries over to this path as well.
+            return ConvertReflexDataGroupsTwoZero(ConvertReflexDataGroups(reflexDataGroupsOneZero));
+        }
+
+
+        /// <summary>
         /// Convert the measurement type of the specified MeasurementTypeOneTwoOne to an enum defined in 2.0.
         /// </summary>
         /// <param name="measurementTypeOneTwoOne"></param>
@@ -703,6 +731,19 @@
 
 
         /// <summary>
+        /// Convert an array of ReflexData objects from 1.0 to 2.0, by way of 1.1.
+        /// </summary>
+        /// <param name="reflexDataOneZero"></param>
+        /// <returns></returns>
+        private static Two_Zero.ReflexData[] ConvertReflexDataTwoZero(IEnumerable<One_Zero.ReflexData> reflexDataOneZero)
+        {
+            // Single-measurement counterpart of the One_Zero group overload; a null source passes
+            // through both steps as an empty array.
+            return ConvertReflexDataTwoZero(ConvertReflexData(reflexDataOneZero));
+        }
+
+
+        /// <summary>
         /// Convert an array of ReflexDecayDataGroup objects from 1.0 to 1.1.
         /// </summary>
         /// <param name="reflexDecayDataGroupsOneZero"></param>
